Comparing two definition file versions only tells us which one sorts first. A file with a higher version number and a file with the same number that was merely created again later both come out as "greater", and so does any version compared with nothing at all. Code deciding what to do with an incoming definition has to pick the number and creation time apart itself to tell these cases apart. A version should be able to say how it differs from another one, in either direction. Sorting and equality must give the same results as today.

The version type boils every comparison down to one integer. CompareTo returns 0 for the same reference, 1 against null, then the result of comparing the numbers, and only when those tie the result of comparing the creation times. That is all sorting needs, but the knowledge of which step decided the outcome is thrown away at the return statement.

That lost knowledge matters for this particular type because its two fields mean different things. A higher number is a new version of the definition. The same number with a later creation time is the same version issued again. A program that loads definitions may well want to accept one quietly and announce the other, or refuse a step backwards in number while tolerating an older issue. ParseAsync already takes an optional callback that receives a DefinitionFileVersion for a revision check, which is probably where such a decision belongs.

Concretely, take a stored version with number 3 created on 1 March 2020. An incoming version 3 created on 1 June 2020 gives 1 from CompareTo, because the numbers tie and the later time wins. An incoming version 4 created on 1 January 2020 also gives 1, because the number alone settles it. Comparing either of them with null gives 1 as well. These are three different situations with one answer.

I want the type itself to give the fuller answer, as an enum returned by a method called ChangeFrom. With the same stored version, the June issue yields LaterIssue, version 4 yields Upgrade, and a null argument yields Initial. Seen from the other side, the stored version yields EarlierIssue against the June issue and Downgrade against version 4. Two stamps that agree in both fields yield None.

A lighter option is a single boolean that asks whether one version is a reissue of another. It covers just one of the cases, and a caller would still have to combine it with the operators and a null check to recover the rest. Leaving the work to callers is worse, since each would restate the rule that the number outranks the time, and a caller that checks the time first would get version 4 from January wrong. One enum with six outcomes is small and can be used directly in a switch.

Having both CompareTo and a separate classification raises the risk that they drift apart. I avoid that by letting the classification make the decision and deriving the sort result from it. The enum values run from -2 for Downgrade through 0 for None up to 3 for Initial, so CompareTo only needs the sign of the value. For the June issue the value is 1 and the sign is 1. For version 4 the value is 2 and the sign is still 1. For the reversed comparison with version 4 the value is -2 and the sign is -1. The integer and DateTime comparisons used now also produce -1, 0 or 1, so callers receive the same integers as before.

The null case deserves its own value and not a share in Upgrade. Today an instance sorts after null, and that has to hold, so Initial is positive. But having nothing to compare with is not the same as having moved up from a lower number, and folding the two together would recreate the ambiguity I am trying to remove. Inside the method I test for null with ReferenceEquals, as the present code does, because the class overloads the equality operator and I do not want the classification to route back through equality.

The explicit shortcut for the same reference can go. An instance compared with itself has equal numbers and equal times, so it falls through to None and CompareTo still answers 0. Creation times are compared with the DateTime operators, which look at ticks just as DateTime's own CompareTo does, so the Kind of a timestamp plays no more part than it does now.

The typed Equals currently asks whether CompareTo is 0. That would keep working, but its real question is whether anything changed, so I let it ask for None directly and reword its comment to match. A null argument gives Initial there, which is not None, so the answer remains false just as the present 1 is not 0. The header comment also needs a few lines, since the type now does more than order itself.

Compatibility is otherwise simple. The constructor and the signature of CompareTo stay as they are, so building a version from a number and a creation time works as before. I make the new member a method and not a property, because it needs an argument and because a method adds no new piece of state for anything that maps or serializes the type's properties. The enum's numeric values carry the ordering, so its comment says so; someone renumbering them casually would break sorting.

Tests should pin each of the six outcomes, including the one where a higher number comes with an earlier creation time, which must be Upgrade and not EarlierIssue. For every one of those pairs they should also check that CompareTo returns exactly the sign of the outcome, and that swapping two non-null versions turns Upgrade into Downgrade and LaterIssue into EarlierIssue. A last check that two separate instances with the same fields are equal and yield None covers the path that no longer has a reference shortcut.

@@ -3,11 +3,39 @@
  * Equality, the comparison operators and the hash all follow that ordering, so two instances with
  * the same number and time are equal and hash alike. For example, (3, earlier) sorts before (3,
  * later), and both sort after any version 2.
+ *
+ * ChangeFrom tells more than the order does: whether a version differs from another by its number or
+ * only by its creation time. The ordering is derived from that answer, so the two always agree.
  */
 using System;
 
 namespace Predictor.Models.Hardware
 {
+    /// <summary>
+    /// Says how one version differs from another. The sign of each value is the result of
+    /// DefinitionFileVersion.CompareTo, so the numbers must keep their order around zero.
+    /// </summary>
+    public enum DefinitionFileVersionChange
+    {
+        /// <summary>The version number is lower, whatever the creation times are.</summary>
+        Downgrade = -2,
+
+        /// <summary>The version number is the same, but the creation time is earlier.</summary>
+        EarlierIssue = -1,
+
+        /// <summary>Both the version number and the creation time are the same.</summary>
+        None = 0,
+
+        /// <summary>The version number is the same, but the creation time is later.</summary>
+        LaterIssue = 1,
+
+        /// <summary>The version number is higher, whatever the creation times are.</summary>
+        Upgrade = 2,
+
+        /// <summary>There is no other version to compare with.</summary>
+        Initial = 3
+    }
+
     public class DefinitionFileVersion : IComparable<DefinitionFileVersion>
     {
         public DefinitionFileVersion(int versionNumber, DateTime created)
@@ -17,11 +45,11 @@
         }
 
         /// <summary>
-        /// Two versions are equal exactly when CompareTo finds the same number and creation time.
+        /// Two versions are equal exactly when ChangeFrom finds the same number and creation time.
         /// </summary>
         protected bool Equals(DefinitionFileVersion other)
         {
-            return this.CompareTo(other) == 0;
+            return this.ChangeFrom(other) == DefinitionFileVersionChange.None;
         }
 
         public override bool Equals(object obj)
@@ -62,12 +90,9 @@
 
         public int CompareTo(DefinitionFileVersion other)
         {
-            if (ReferenceEquals(this, other)) return 0;
-            // Any instance sorts after null.
-            if (ReferenceEquals(null, other)) return 1;
-            var versionNumberComparison = this.VersionNumber.CompareTo(other.VersionNumber);
-            if (versionNumberComparison != 0) return versionNumberComparison;
-            return this.Created.CompareTo(other.Created);
+            // The sign of the change is the order. Initial is positive, so any instance sorts after
+            // null.
+            return Math.Sign((int)this.ChangeFrom(other));
         }
 
         public static bool operator <(DefinitionFileVersion left, DefinitionFileVersion right) =>
@@ -96,5 +121,23 @@
         }
 
         public static bool operator !=(DefinitionFileVersion left, DefinitionFileVersion right) => !(left == right);
+
+        /// <summary>
+        /// Tells how this version differs from the other one. For example, (3, later) is a later
+        /// issue of (3, earlier), while any version 4 is an upgrade from both.
+        /// </summary>
+        public DefinitionFileVersionChange ChangeFrom(DefinitionFileVersion other)
+        {
+            if (ReferenceEquals(null, other)) return DefinitionFileVersionChange.Initial;
+
+            // The creation time only counts between versions with the same number.
+            if (this.VersionNumber > other.VersionNumber) return DefinitionFileVersionChange.Upgrade;
+            if (this.VersionNumber < other.VersionNumber) return DefinitionFileVersionChange.Downgrade;
+
+            if (this.Created > other.Created) return DefinitionFileVersionChange.LaterIssue;
+            if (this.Created < other.Created) return DefinitionFileVersionChange.EarlierIssue;
+
+            return DefinitionFileVersionChange.None;
+        }
     }
 }
